When the inbox tests fail, the failures often point away from the cause. If the service gives no reference for a sent case, the test goes on with an empty reference and fails later on an odd list comparison. If the portal page lacks the attachment link, the test compares the page's own bytes with the picture. A failed HTTP request surfaces as a wrapped aggregate error. A broken main-thread hand-off shows up as a bare null-reference error. Each of these should fail where it happens, with a message naming the case, page or link at fault.

Every test here relies on `Send` to create cases. `Send` reads `noaduan` straight off the `Result<GALVONEXResultNo>` call and returns it without looking at it. When the service answers with no result, the test stops with a null-reference error inside the lambda. When it answers with an empty `noaduan`, `Send` returns that empty reference quietly. For example, in `RefreshingListsTheMembersCasesOfTheCategory` a null `complaint` turns the expected list entry into " (Aduan)". The test then fails on `Assert.Equal` against the listed references, which looks like an inbox bug when the service is really at fault. I want `Send` to fail at once, naming the endpoint and the member id, so that "no reference for sendAduanNew, member X" is what the reader sees. The upload result is thrown away too. I check only that it came back at all, because a missing answer is the one thing I can judge without leaning on fields of `GALVONEXResult`.

`OnMainAsync` already admits its weakness in a comment. It assumes `Platform.Invoke` runs the callback before it returns. If it does not, or if the work hands back no task, `task.GetAwaiter()` throws a bare `NullReferenceException`. I keep the mechanism and turn that case into an `InvalidOperationException` that says what went wrong. The comment then describes the guard instead of the hazard. I do not switch to a different way of dispatching. That would change how every `Send` behaves, and the task is only about making failures legible.

In `TheProgressOfACaseIsListed`, `FindAll<Label>(complaint).Single()` throws the generic "Sequence contains more than one element" or "no elements". I gather the labels into a list and assert that the count is exactly one, with a message that gives the reference and the count. Then I compare the text of the first label as before. The check is just as strict: it still fails for zero and for two or more labels.

The attachment test has the worst failure mode. `Regex.Match(...).Groups[1].Value` is an empty string when there is no match. `new Uri(new Uri(page), "")` then resolves to, probably, the page itself. `GetByteArrayAsync` downloads the HTML, and `Assert.Equal` prints two long byte arrays that differ, which says nothing about a missing link. I assert `match.Success` first, and the message includes the page URL and the HTML, so the reader can see what the portal actually served.

The HTTP calls use `.Result`. A failing `GetStringAsync` therefore surfaces as an `AggregateException` around an `HttpRequestException`, with no URL. I change both requests to `GetAsync` awaited through `GetAwaiter().GetResult()` and assert `IsSuccessStatusCode`. The messages give the URL, the numeric status and the reason phrase. `GetStringAsync` and `GetByteArrayAsync` already threw on non-success statuses, so asserting success loosens nothing. It only changes how the failure reads. The body is then read from the response content, and the final comparison of the downloaded bytes with `File.ReadAllBytes(Picture)` stays as it is.

I use xunit's `Assert.True(bool, string)` for these checks, because it is the form that carries a custom message. `Assert.NotNull` and `Assert.Single` give no room for context such as the endpoint or the page. No new imports are needed. `Regex` and `WebUtility` keep their fully qualified names as the file writes them, and `System.Linq` is already there for `ToList`.

Edge cases follow. A work function that throws synchronously inside `Platform.Invoke` still propagates as before, and the new guard only catches the null task. A `noaduan` of whitespace is not rejected. I treat only null or empty as "no reference", since whitespace is unlikely and rejecting it could hide a real formatting bug elsewhere. The HTML in the regex failure message can be long, but this path fails anyway, and seeing the page is the point.

Nothing that passes today behaves differently. The references, the list assertions and the byte comparison all stay as they are. What to pin down is that each new assertion fires on its own cause. A service that returns an empty reference should fail in `Send` with the endpoint named, a portal page without the file link should fail on the match with the page shown, and a 404 on the attachment should report 404 and the link instead of an aggregate exception.

@@ -27,9 +27,17 @@
             // noaduan.
             var client = new WebService();
             var json = JsonConvert.SerializeObject(new GALVONEXParamsSendAduan { memberid = memberId, message = message, ipdID = 37, code = "POLISKL" });
-            var refNo = (await client.Result<GALVONEXResultNo>(endpoint, json)).noaduan;
+            // A missing answer or an empty reference fails here, naming the endpoint and member,
+            // rather than later on a list that shows no such case.
+            var result = await client.Result<GALVONEXResultNo>(endpoint, json);
+            Assert.True(result != null && !string.IsNullOrEmpty(result.noaduan), $"The service gave no reference for the {endpoint} case of member {memberId}.");
+            var refNo = result.noaduan;
             // Files are uploaded only when given, under the reference just returned.
-            if (files.Length > 0) await client.Upload<GALVONEXResult>(WebService.VSPApiService.uploadMediaNew, refNo, files);
+            if (files.Length > 0)
+            {
+                var uploaded = await client.Upload<GALVONEXResult>(WebService.VSPApiService.uploadMediaNew, refNo, files);
+                Assert.True(uploaded != null, $"The service gave no answer to the upload of {files.Length} file(s) for {refNo}.");
+            }
             return refNo;
         });
 
@@ -40,8 +48,10 @@
         {
             System.Threading.Tasks.Task<T> task = null;
             // task is assigned inside the callback, so this relies on Platform.Invoke running it
-            // before returning; otherwise task would still be null below.
+            // before returning; if it did not, or the work gave no task, this says so plainly.
             Platform.Invoke(() => task = work());
+            if (task == null)
+                throw new System.InvalidOperationException("Platform.Invoke returned without running the work on the main thread, or the work gave no task to wait for.");
             return task.GetAwaiter().GetResult();
         }
 
@@ -123,7 +133,9 @@
             Screen.Tap("progress48");
             Screen.WaitForPage<vProgress>();
             Screen.Find<Label>("Aduan diterima.");
-            Assert.Equal(complaint, Screen.FindAll<Label>(complaint).Single().Text);
+            var shown = Screen.FindAll<Label>(complaint).ToList();
+            Assert.True(shown.Count == 1, $"The progress page shows the reference {complaint} {shown.Count} time(s) instead of once.");
+            Assert.Equal(complaint, shown[0].Text);
             Screen.Tap("Kembali");
             Screen.WaitForPage<vInboxAduan>();
         }
@@ -175,11 +187,19 @@
 
             using (var http = new HttpClient())
             {
-                var html = http.GetStringAsync(page).Result;
+                var response = http.GetAsync(page).GetAwaiter().GetResult();
+                Assert.True(response.IsSuccessStatusCode, $"The portal page {page} answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+                var html = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 // The link beside the file name is taken from the page's HTML. It is HTML-decoded
                 // and resolved against the page URL, and the bytes it serves must equal Picture.
-                var link = System.Text.RegularExpressions.Regex.Match(html, "href=\"([^\"]+)\">ALI_202401010000_comp1.png<").Groups[1].Value;
-                Assert.Equal(System.IO.File.ReadAllBytes(Picture), http.GetByteArrayAsync(new System.Uri(new System.Uri(page), System.Net.WebUtility.HtmlDecode(link))).Result);
+                // A page without the link fails here, showing the HTML, rather than comparing the
+                // page itself with the picture.
+                var match = System.Text.RegularExpressions.Regex.Match(html, "href=\"([^\"]+)\">ALI_202401010000_comp1.png<");
+                Assert.True(match.Success, $"The portal page {page} has no link for ALI_202401010000_comp1.png:\n{html}");
+                var file = new System.Uri(new System.Uri(page), System.Net.WebUtility.HtmlDecode(match.Groups[1].Value));
+                var download = http.GetAsync(file).GetAwaiter().GetResult();
+                Assert.True(download.IsSuccessStatusCode, $"The attachment link {file} answered {(int)download.StatusCode} {download.ReasonPhrase}.");
+                Assert.Equal(System.IO.File.ReadAllBytes(Picture), download.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
             }
         }
     }
